The Find Angle / Find Hysteresis button works out what to do next by reading its own caption. Every handler that changes the drop has to remember to reset that caption, and Modify Image does not. If the tangents are gone while the button says "Find Hysteresis", clicks do nothing and the button stays stuck. The hysteresis itself only appears in a message box, so the rest of the program cannot read it the way it reads the two contact angles.

Wanted:
- The form tracks the button's mode explicitly.
- Every action that changes the image or the points resets the mode.
- A hysteresis click with no tangents returns the button to angle mode.
- The hysteresis is available as a public string, following the same "_" convention as LeftContactAngle and RightContactAngle.

Today the angle button behaves as a two-state switch, but the state lives only in `findTangent.Text`. `findTangent_Click` checks whether the text contains "Angle" or "Hysteresis" and picks a branch from that. The caption is display text, so anyone who rewords or translates it silently changes the logic. It also means the state has no single owner. Seven handlers each assign `findTangent.Text = "Find Angle";` by hand: clear drop points, clear line points, snaking, rebuilding, automate, rotate 180 and the modify event handler.

Modify Image is the one image-changing action that does not reset the caption. `modifyImageToolStripMenuItem_Click` runs `DropDetails.DropImage.ProcessImage` on the dialog's result and points the panel at the new bitmap. Nothing resets the button. It is probably only reset if processing happens to raise `Changed` on the analysis, and I would rather not rely on that. After a brightness or filter change, any tangents found earlier belong to a different image. The button should go back to finding angles, just as it does after snaking or rebuilding.

The hysteresis branch has a second flaw. It reads both angles and only shows the message box when neither is null. If either tangent has become unlocked while the caption still says "Find Hysteresis", the click does nothing and the caption does not change. The user is left pressing a button that cannot act. For example, say the left tangent has Angle -30 and the right has Angle -10. The angles are 150 and 10, and the message reads "Hysteresis: 140". But if the right tangent loses its lock without the caption being reset, `GetRightContactAngle` returns null. Every later click falls through silently, and the button never offers "Find Angle" again.

I want the state held in a private enum with two values, `FindAngle` and `FindHysteresis`, and a field initialised to `FindAngle`. One private method, `SetAngleMode`, stores the mode and writes the matching caption. The captions stay exactly "Find Angle" and "Find Hysteresis", so what the user sees does not change. `findTangent_Click` then compares the field against the enum instead of searching the text.

A simpler option would be to keep the text check and just add the missing reset in Modify Image. That fixes the symptom, but it leaves the logic hanging on display strings and keeps eight copies of a string literal in sync. The enum costs a few lines and removes both problems. Subclassing the button or adding a tag object would be heavier than this form needs.

The constructor will call `SetAngleMode(AngleButtonMode.FindAngle)` right after disabling the line-dependent tools. That way the field and the caption agree from the start, whatever text the designer gave the button. The caption it writes is the same "Find Angle" the handlers already use.

All seven existing resets become `SetAngleMode(AngleButtonMode.FindAngle)`. Modify Image gains the same call inside its OK branch, next to the bitmap swap, so cancelling the dialog leaves the mode alone. `resetToDefaultButton_Click` needs no change of its own. It already calls the clear-line and clear-drop handlers, which now reset through the new method.

In the hysteresis branch, if no value can be computed, the button falls back to `FindAngle`. The next click then runs `FindSplineTangents` again instead of doing nothing. The message box text stays "Hysteresis: " followed by the value in default double formatting. That is unchanged, because concatenating a double and a nullable double with a value give the same string. Subscribers to `OnModifyEvent` are still notified after either branch, as before.

The hysteresis calculation moves into a private `GetHysteresis` returning `double?`. It returns the absolute difference of the two angles when both are present, and null otherwise. On top of it I add a public `ContactAngleHysteresis` string property that mirrors `LeftContactAngle` and `RightContactAngle`: "_" when unavailable, otherwise default double formatting. `DropClass` already reads the two angle strings from the form, so a third string of the same shape is the natural way to let it, or `MainForm`, report hysteresis without parsing a message box. For the example above, the property returns "140". With either tangent unlocked, it returns "_".

I keep the definition of hysteresis as the absolute difference of left and right, as the code computes it now. Changing that to advancing minus receding angles would be a different feature needing recorded measurements. It would also change the number users already see.

Nothing public is renamed or removed. `LeftContactAngle`, `RightContactAngle`, `SurfaceLine`, `DropDetails`, `OriginalImage`, `SaveScreenShot` and the event keep their current behaviour. The tests that parse the angle strings to nine places are unaffected, because the angle formatting does not change.

Two comments need updating. The one in `clearDropPointsToolStripMenuItem_Click` says resetting "the label" switches modes, and should now say the mode. The one at the top of `findTangent_Click` says the label is the mode switch, which stops being true and must be rewritten.

Edge cases to consider:
- `FindSplineTangents` may lock only one tangent. `HasTangents` is false, so the mode stays `FindAngle`, as today.
- Rotate 180 without a locked surface line returns early. As before, it leaves the mode untouched.
- The modify event handler resets on every change, including line moves that re-rotate the image.

A test should pin down several behaviours:
- With both tangents locked, `ContactAngleHysteresis` parses to the absolute difference of the parsed left and right angle strings.
- With either tangent unlocked, it yields "_".
- After finding tangents, the caption reads "Find Hysteresis".
- After a hysteresis click with the tangents unlocked, the caption reads "Find Angle" again.

@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// Yields "_" unless both tangents are locked, otherwise the absolute difference of the two
+        /// contact angles in default double formatting.
+        /// </summary>
+        public string ContactAngleHysteresis
+        {
+            get
+            {
+                double? hysteresis = GetHysteresis();
+                if (!hysteresis.HasValue)
+                    return "_";
+                else
+                    return hysteresis.ToString();
+            }
+        }
+
+        /// <summary>
         /// True only when both tangents are locked; findTangent_Click uses this to decide whether
         /// to switch the button into hysteresis mode.
         /// </summary>
@@ -115,6 +131,43 @@
             }
             else
                 return null;
+        }
+
+        private double? GetHysteresis()
+        {
+            double? leftAngle = GetLeftContactAngle();
+            double? rightAngle = GetRightContactAngle();
+
+            // Hysteresis is the absolute difference of the two angles, e.g. 150 and 140 give 10;
+            // there is no value unless both tangents are locked.
+            if (leftAngle.HasValue && rightAngle.HasValue)
+                return Math.Abs(leftAngle.Value - rightAngle.Value);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// What the next click on the angle button does. The caption only reflects this state;
+        /// findTangent_Click never reads the caption.
+        /// </summary>
+        private enum AngleButtonMode
+        {
+            FindAngle,
+            FindHysteresis
+        }
+
+        private AngleButtonMode angleMode = AngleButtonMode.FindAngle;
+
+        /// <summary>
+        /// Stores the angle button mode and writes the matching caption.
+        /// </summary>
+        private void SetAngleMode(AngleButtonMode mode)
+        {
+            angleMode = mode;
+            if (mode == AngleButtonMode.FindHysteresis)
+                findTangent.Text = "Find Hysteresis";
+            else
+                findTangent.Text = "Find Angle";
         }
 
         public delegate void OnChangeEventHandler(object sender, EventArgs e);
@@ -146,6 +199,8 @@
             dropPanel.Zoom_OriginalSize();
             // Tools stay disabled until a surface line is locked.
             SurfaceLineDrawn = false;
+            // Field and caption start out in agreement, whatever the designer text is.
+            SetAngleMode(AngleButtonMode.FindAngle);
         }
 
         private void dropPanel_MouseMove(object sender, MouseEventArgs e)
@@ -218,16 +273,16 @@
 
         private void clearDropPointsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Resetting the label returns findTangent_Click to tangent-finding mode, so a stale
+            // Resetting the mode returns findTangent_Click to tangent-finding, so a stale
             // hysteresis is not reported after the points change.
-            findTangent.Text = "Find Angle";
+            SetAngleMode(AngleButtonMode.FindAngle);
             dropPanel.Drop.ClearDropPoints();
             dropPanel.Invalidate();
         }
 
         private void clearLinePointsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            findTangent.Text = "Find Angle";
+            SetAngleMode(AngleButtonMode.FindAngle);
             dropPanel.Drop.ClearLinePoints();
             // Without a line the dependent tools are disabled again.
             SurfaceLineDrawn = false;
@@ -236,21 +291,21 @@
 
         private void snakingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            findTangent.Text = "Find Angle";
+            SetAngleMode(AngleButtonMode.FindAngle);
             dropPanel.Drop.Snake();
             dropPanel.Invalidate();
         }
 
         private void rebuildingSplineToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            findTangent.Text = "Find Angle";
+            SetAngleMode(AngleButtonMode.FindAngle);
             dropPanel.Drop.Rebuild();
             dropPanel.Invalidate();
         }
 
         private void automateButton_Click(object sender, EventArgs e)
         {
-            findTangent.Text = "Find Angle";
+            SetAngleMode(AngleButtonMode.FindAngle);
             
             dropPanel.Drop.AutoDropShape();
             dropPanel.Invalidate();
@@ -258,27 +313,28 @@
 
         private void findTangent_Click(object sender, EventArgs e)
         {
-            // The label is the mode switch; "Find Hysteresis" contains no "Angle", so the branches
-            // never overlap.
-            if (findTangent.Text.Contains("Angle"))
+            // The stored mode decides the branch; the caption is only updated to match it.
+            if (angleMode == AngleButtonMode.FindAngle)
             {
                 dropPanel.Drop.FindSplineTangents();
                 dropPanel.Invalidate();
                 if (HasTangents())
-                    findTangent.Text = "Find Hysteresis";
-            }
-            else if (findTangent.Text.Contains("Hysteresis"))
-            {
-                double? leftAngle = GetLeftContactAngle();
-                double? rightAngle = GetRightContactAngle();
-
-                if (leftAngle != null && rightAngle != null)
+                    SetAngleMode(AngleButtonMode.FindHysteresis);
+            }
+            else
+            {
+                double? hyst = GetHysteresis();
+
+                if (hyst.HasValue)
                 {
-                    // Hysteresis is the absolute difference of the two angles, e.g. 150 and 140
-                    // give 10; nothing is shown unless both tangents are locked.
-                    double hyst = Math.Abs(leftAngle.Value - rightAngle.Value);
-                    MessageBox.Show("Hysteresis: " + hyst,
+                    MessageBox.Show("Hysteresis: " + hyst.Value,
                         "Contact Angle Hysteresis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // The tangents are no longer locked, so the button goes back to finding them
+                    // instead of ignoring every further click.
+                    SetAngleMode(AngleButtonMode.FindAngle);
                 }
             }
             // Subscribers are notified after either branch.
@@ -310,7 +366,7 @@
             // ignored.
             if (!surfaceLine.Locked)
                 return;
-            findTangent.Text = "Find Angle";
+            SetAngleMode(AngleButtonMode.FindAngle);
             // Drop points are cleared before the image is flipped about the surface line.
             clearDropPointsToolStripMenuItem_Click(this, e);
             dropPanel.Drop.DropImage.FlipImageVertical(surfaceLine);
@@ -347,7 +403,7 @@
                 SurfaceLineDrawn = false;
             // Any modification invalidates earlier tangents, so the button falls back to angle
             // mode.
-            findTangent.Text = "Find Angle";
+            SetAngleMode(AngleButtonMode.FindAngle);
             if (e is ModifyingEventArgs)
                 if (((ModifyingEventArgs)e).mEvent == ModifyingEvents.ChangingLine
                     || ((ModifyingEventArgs)e).mEvent == ModifyingEvents.MovingLinePoint)
@@ -395,6 +451,8 @@
                 // Only on OK is a clone of the dialog's result processed and shown; the dialog is
                 // disposed on every outcome.
                 DropDetails.DropImage.ProcessImage(imgProp.ResultImage.Clone());
+                // Tangents found on the previous image no longer apply to the processed one.
+                SetAngleMode(AngleButtonMode.FindAngle);
                 dropPanel.Image = ImgProcessor.UnProcessedImage.Bitmap;
                 dropPanel.Invalidate();
             }
